The join flattening for all-INNER selects is hard to follow and easy to break. Table copies are built in two separate places with the same long builder chain, so a new table property has to be added to both. Copies first point at the original next table, and a second pass has to relink them. State moves between Rewrite and the flattening step through one-element arrays. The chain should be rebuilt in one pass, with tables copied in a single place. The resulting table, WHERE clause and order of extracted conditions must stay exactly as they are today.

Today FlattenJoins walks the join chain from the base table with a while loop. For each table that has a join, it builds a copy with a long SqlTable.CreateBuilder chain and stores the copy in an ItemList. The copy's join still points at the original next table, because that table has not been copied yet. A second loop then runs from the end of the list backwards and rebuilds every copy except the last with the same long builder chain, this time joined to the copy that follows it. So each table except the last copy is built twice, and the full list of properties appears twice.

That duplication is the real hazard. Every property the copy must carry is spelled out twice: alias, nested join, query, table-valued function, cross apply and pivot. If SqlTable gains a property, or one chain drifts from the other, the first copy and the relinked copy differ. The bug would only show on chains of two or more joins, because the relinking loop does not run for a single join. The relinking loop also needs its own comment to explain why it exists. That is a sign that the structure, not the logic, is the difficulty.

The interface is awkward too. Rewrite packs the base table and the WHERE into one-element arrays so that FlattenJoins can overwrite them. FlattenJoins then sets where[0] to null, reuses the slot as an accumulator for extracted parts, and at the end ANDs the saved original WHERE in front. One slot carries three different meanings over the life of the call.

I want FlattenJoins to return the new base table and to collect the extracted parts through a ref parameter that starts out null. Rewrite then ANDs its original WHERE in front of whatever came back. The chain is naturally recursive: a table without a join is returned as it is, and a table with a join has its condition reduced. The joined table is then flattened, and the result is a copy of this table joined to that flattened table. Each table is copied exactly once, already pointing at its final successor, so the relinking pass and the ItemList disappear. The copy itself moves into one small helper that takes a table and the join to give it, so the builder chain exists in one place.

I considered keeping the loop and only extracting the builder chain into a helper. That removes the duplication but keeps the two-phase build and the index arithmetic over tels. The recursion matches what the relinking loop already computes: it builds from the last copy towards the first. The recursion just does the same in the natural order. Chains of joins are short, so depth is not a concern.

Order of extraction has to be preserved, because the WHERE the caller gets depends on it. In the loop, the first join's condition goes to ExtractConditions before the second join's. In the recursive form, I reduce the current join's condition before recursing into join.GetTable(). Parts from earlier joins are therefore still ANDed before parts from later ones. Inside one condition, ExtractConditions keeps its own left-before-right order, because it is called in the same way.

ExtractConditions itself keeps its array slots, since it is recursive and writes two results. FlattenJoins wraps the condition and the running extracted value in one-element arrays for the call and unwraps them right after. The check stays the same: ExpressionRewriter.H(condition) == false decides whether ExtractConditions is called at all. When it is not called, the join is rebuilt with its original condition. The old code produced the same result, because the relinking pass rebuilt every join except the last from j.GetCondition(), and a join left untouched kept its condition anyway.

The combining step is written out three times today. It appears in the OR branch of ExtractConditions, in its SqlCriteria branch, and at the end of FlattenJoins, each as an if on null around new SqlCondition(..., SqlLogicalOperator.And, ...). A small helper that ANDs two conditions, left first, returns the other side when one is null and returns null when both are, covers all three. In ExtractConditions it replaces the two null checks on k2. k2 still equals k1 at that point, so the helper is called with k1 and j1, and j1 is never null there. Rewrite uses the same helper with node and the extracted parts.

Take WHERE a = 1 and T1 join T2 ON b = 2, and suppose ExpressionRewriter.H returns false for the condition. Today the loop builds T1' whose join goes to T2 with a null condition, tels holds one entry, no relinking happens, and where becomes a = 1 AND b = 2. With the new lines, FlattenJoins(T1) extracts b = 2 and calls FlattenJoins(T2). T2 has no join, so the call returns T2 itself. The result is a copy of T1 joined to T2 with a null condition, and Rewrite produces a = 1 AND b = 2 from node and the extracted part. The result is the same.

Now take T1 join T2 ON x join T3 ON y with no WHERE, and suppose both x and y are extracted. Today tels is [T1', T2']. T2' joins the original T3, and the loop runs once to rebuild T1' so it joins T2'. The WHERE becomes x AND y. With the new lines, x is extracted first, then y is extracted during the recursion into T2, and FlattenJoins(T3) returns T3 unchanged. The result is T1' joined to T2', which joins T3, with WHERE x AND y. As before, the last table of the chain is the original object.

The edges hold as well. With no joins, FlattenJoins returns st itself and extracted stays null, so the WHERE is node unchanged, just as the empty tels left p2 as tables[0] and restored j1. With no original WHERE and nothing extracted, the helper returns null, as the old slot stayed null. A join whose condition is fully extracted still gets a join with a null condition.

Rewrite changes in two spots. The arrays become a null-initialised extracted value, the call returning the table, and the AND with node. The write-back then uses the plain newWhere and newTable instead of slot zero. The column pass between them, the qualifier and the alias of the reference table are untouched.

The header comment describes the one-element arrays as in-out slots between Rewrite and FlattenJoins, which will no longer be true. It needs to say instead that FlattenJoins copies each table once, joined to the next copy, and returns the new base table. FlattenJoins' own summary also changes to describe the single pass. The example that used to sit above the final AND moves to Rewrite, where that combination now happens.

A test should pin down several things. For a chain of three or more tables, the extracted parts appear in chain order. A condition for which ExpressionRewriter.H returns true is kept on its join. The last table of the chain is the original object. A statement without joins gets back its own table and WHERE. And every property of a copied table, including pivot and cross apply, survives on every copy, not only on the last one.

@@ -1,11 +1,11 @@
 /*
  * For a select whose joins are all INNER, moves parts of the join conditions into the WHERE
  * clause, rebuilds the join chain and passes the columns to a TableQualifier set to the base
- * table's alias. Rewrite checks the join types and calls FlattenJoins with one-element arrays that
- * serve as in-out slots for the table and the WHERE condition. FlattenJoins walks the chain and
- * calls ExtractConditions on each join condition for which ExpressionRewriter.H returns false. The
- * extracted parts are ANDed after the original WHERE, then columns, criteria and table are written
- * back.
+ * table's alias. Rewrite checks the join types and calls FlattenJoins, which copies each table of
+ * the chain once, already joined to the copy of the next table, and returns the new base table.
+ * FlattenJoins calls ExtractConditions on each join condition for which ExpressionRewriter.H
+ * returns false. The extracted parts are ANDed after the original WHERE, then columns, criteria
+ * and table are written back.
  */
 using System.Collections.Generic;
 
@@ -60,11 +60,12 @@
             if (CollectionUtils.g(st.GetJoin())) {
                 return;
             }
-            // One-element arrays let FlattenJoins replace the table and the WHERE condition in
-            // place.
-            SqlTable[] newTable = new[] { st };
-            SqlConditionNode[] newWhere = new[] { node };
-            FlattenJoins(newTable, newWhere);
+            // FlattenJoins returns the rebuilt chain and collects what it pulls out of the joins.
+            // Original WHERE a = 1 and extracted b = 2 give a = 1 AND b = 2. With no original
+            // WHERE, the extracted part is used alone; with neither, the criteria stay null.
+            SqlConditionNode extracted = null;
+            SqlTable newTable = FlattenJoins(st, ref extracted);
+            SqlConditionNode newWhere = AndWith(node, extracted);
             // The reference table carries only the base table's alias as its name.
             SqlTable referenceTable = SqlTable.CreateBuilder(st.GetAlias()).Build();
             this.qualifier.SetTable(referenceTable);
@@ -78,63 +79,54 @@
             // Columns, criteria and table are written back only after flattening, so the columns
             // are handled against the same alias either way.
             stmt.SetColumns(cols);
-            stmt.SetCriteria(newWhere[0]);
-            stmt.SetTable(newTable[0]);
-        }
-
-        /// <summary>
-        /// Builds a copy of each table in the chain whose join condition has been reduced by
-        /// ExtractConditions, then relinks the copies from last to first. The original WHERE is
-        /// ANDed in front of everything pulled out of the joins.
-        /// </summary>
-        private static void FlattenJoins(SqlTable[] tables, SqlConditionNode[] where) {
-            SqlTable p1 = tables[0];
-            SqlTable p2 = tables[0];
-            SqlConditionNode j1 = where[0];
-            where[0] = null;
-            SqlTable m = p1;
-            ItemList<SqlTable> tels = new ItemList<SqlTable>();
-            SqlJoin join = m.GetJoin();
-            while (join != null) {
-                SqlConditionNode mm = join.GetCondition();
-                // A condition for which ExpressionRewriter.H returns true stays on its join;
-                // otherwise the join is rebuilt with what remains, which may be null.
-                if (ExpressionRewriter.H(mm) == false) {
-                    SqlConditionNode[] a0 = new[] { mm };
-                    ExtractConditions(a0, where);
-                    join = new SqlJoin(join.GetJoinType(), join.GetTable(), a0[0], join.IsEach(), join.HasOuter());
-                }
-                // The copy keeps every property of the table except its join, which is replaced by
-                // the rebuilt one.
-                m = SqlTable.CreateBuilder(m.GetCatalog(), m.GetSchema(), m.GetName()).SetAlias(m.GetAlias()).SetJoin(join).SetNestedJoin(m.GetNestedJoin()).SetQuery(m.GetQuery()).SetTableValueFunction(m.GetTableValueFunction()).SetCrossApply(m.GetCrossApply()).SetPivot(m.GetPivot()).Build();
-                tels.Add(m);
-                // Move along the chain to the joined table; the loop ends at a table with no join.
-                m = join.GetTable();
-                join = m.GetJoin();
-            }
-            // Each copy still joins the original next table, so they are relinked. For T1 join T2
-            // join T3, tels holds [T1', T2'], where T2' already joins T3. The single pass (i = 1)
-            // rebuilds T1' so that it joins T2'. With one join, no relinking is needed and p2 is
-            // T1'.
-            if (tels.y() > 0) {
-                p2 = tels.C(tels.y() - 1);
-                for (int i = tels.y() - 1; i >= 1; i--) {
-                    SqlTable p3 = p2;
-                    SqlTable p2_ = tels.C(i - 1);
-                    SqlJoin j = p2_.GetJoin();
-                    p2 = SqlTable.CreateBuilder(p2_.GetCatalog(), p2_.GetSchema(), p2_.GetName()).SetAlias(p2_.GetAlias()).SetJoin(new SqlJoin(j.GetJoinType(), p3, j.GetCondition(), j.IsEach(), j.HasOuter())).SetNestedJoin(p2_.GetNestedJoin()).SetQuery(p2_.GetQuery()).SetTableValueFunction(p2_.GetTableValueFunction()).SetCrossApply(p2_.GetCrossApply()).SetPivot(p2_.GetPivot()).Build();
-                }
-            }
-            tables[0] = p2;
-            // Original WHERE a = 1 and extracted b = 2 give a = 1 AND b = 2. With no original
-            // WHERE, the extracted part is used alone; with neither, the slot stays null.
-            if (j1 != null) {
-                if (where[0] != null) {
-                    where[0] = new SqlCondition(j1, SqlLogicalOperator.And, where[0]);
-                } else {
-                    where[0] = j1;
-                }
-            }
+            stmt.SetCriteria(newWhere);
+            stmt.SetTable(newTable);
+        }
+
+        /// <summary>
+        /// Returns a copy of the chain that starts at table, with every join condition reduced by
+        /// ExtractConditions. Each table is copied once, already joined to the copy of the next
+        /// one, so no relinking is needed; the table at the end of the chain, which has no join,
+        /// is returned as it is. Parts pulled out of the joins are ANDed onto extracted in chain
+        /// order.
+        /// </summary>
+        private static SqlTable FlattenJoins(SqlTable table, ref SqlConditionNode extracted) {
+            SqlJoin join = table.GetJoin();
+            if (join == null) {
+                return table;
+            }
+            SqlConditionNode condition = join.GetCondition();
+            // A condition for which ExpressionRewriter.H returns true stays on its join;
+            // otherwise the join keeps what remains, which may be null.
+            if (ExpressionRewriter.H(condition) == false) {
+                SqlConditionNode[] a0 = new[] { condition };
+                SqlConditionNode[] w0 = new[] { extracted };
+                ExtractConditions(a0, w0);
+                condition = a0[0];
+                extracted = w0[0];
+            }
+            // The joined table is flattened after this join's condition, so parts from an earlier
+            // join come before parts from a later one. For T1 join T2 join T3 this gives T1'
+            // joining T2', where T2' joins the original T3.
+            SqlTable next = FlattenJoins(join.GetTable(), ref extracted);
+            return CopyWithJoin(table, new SqlJoin(join.GetJoinType(), next, condition, join.IsEach(), join.HasOuter()));
+        }
+
+        /// <summary>
+        /// Copies table with every property except its join, which is replaced by join.
+        /// </summary>
+        private static SqlTable CopyWithJoin(SqlTable table, SqlJoin join) {
+            return SqlTable.CreateBuilder(table.GetCatalog(), table.GetSchema(), table.GetName()).SetAlias(table.GetAlias()).SetJoin(join).SetNestedJoin(table.GetNestedJoin()).SetQuery(table.GetQuery()).SetTableValueFunction(table.GetTableValueFunction()).SetCrossApply(table.GetCrossApply()).SetPivot(table.GetPivot()).Build();
+        }
+
+        /// <summary>
+        /// Joins two conditions with AND, left first. A null side yields the other side, so two
+        /// nulls yield null.
+        /// </summary>
+        private static SqlConditionNode AndWith(SqlConditionNode left, SqlConditionNode right) {
+            if (left == null) return right;
+            if (right == null) return left;
+            return new SqlCondition(left, SqlLogicalOperator.And, right);
         }
 
         /// <summary>
@@ -154,11 +146,7 @@
             // is appended to the WHERE in full, and the join keeps nothing.
             if (j1 is SqlCondition && ((SqlCondition)j1).GetLogicOp() != SqlLogicalOperator.And) {
                 j2 = null;
-                if (k2 != null) {
-                    k2 = new SqlCondition(k1, SqlLogicalOperator.And, j1);
-                } else {
-                    k2 = j1;
-                }
+                k2 = AndWith(k1, j1);
             } else if (j1 is SqlCondition) {
                 // Each side of the AND is recursed into only when ExpressionRewriter.H returns
                 // false for it. Both recursions write to the same where slot, so parts from the
@@ -204,11 +192,7 @@
                 // to split.
                 if (!ExpressionRewriter.H(criteria)) {
                     j2 = null;
-                    if (k2 != null) {
-                        k2 = new SqlCondition(k1, SqlLogicalOperator.And, criteria);
-                    } else {
-                        k2 = criteria;
-                    }
+                    k2 = AndWith(k1, j1);
                 }
             }
             // Both slots are always written, even when nothing changed.
